Comparing database versions of two different applications gives a negative number that looks just like "older", so a caller can easily misread it. Let callers ask a DbVersion directly whether another one belongs to the same application, under the rule ordering uses, and leave comparison results unchanged.

CompareTo answers two questions with one number. When the application ids differ it returns ComparableAppIdDifferent, which the comment there gives as -2; when they match ignoring case it returns the result of Version.CompareTo. The only way to learn from that number that two versions are unrelated is to check for exactly -2, while the usual habit with CompareTo is to look only at the sign. Under that habit, a version from another application reads as an older one.

Take version 2.0.0 with id "Main" against 1.0.0 with id "Archive". Today CompareTo gives -2, so a test for less than zero calls 2.0.0 the older version. After the change CompareTo still gives -2, but IsSameApplication returns false, and a caller who asks first never reaches the misleading sign. For 1.0.0 with "Main" against 1.0.0 with "main", CompareTo gives 0 both before and after, and IsSameApplication returns true.

I considered throwing from CompareTo for different ids, or returning some other number. Either would change what existing callers get, and a different number would still be a code to memorise. Equals is no substitute, because it matches ids exactly and also looks at the version number. A separate yes-or-no method is purely additive. CompareTo should call it too, so that the case-insensitive rule lives in one place and the two answers cannot drift apart.

A null argument belongs to no application, so the method returns false for it. I use ReferenceEquals for that check, because this class overloads the equality operators and a plain reference test is all that is needed. The comment telling callers to test for exactly -2 has to point to the new method instead. Tests should pin down true for ids that differ only in case, false for different ids and for null, and that CompareTo still returns -2 for different applications and the plain version order otherwise.

@@ -65,6 +65,21 @@
             if (string.IsNullOrEmpty(this.appId)) {
                 this.appId = Config.DatabaseVersionName;
             }
+        }
+
+        /// <summary>
+        /// Проверяет, относится ли другая версия к тому же приложению (без учета регистра).
+        /// </summary>
+        /// <param name="other">The other version.</param>
+        /// <returns>
+        ///   <c>true</c> if both versions belong to one application; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsSameApplication(DbVersion other) {
+            if (ReferenceEquals(other, null)) {
+                return false;
+            }
+
+            return string.Compare(this.AppId, other.AppId, StringComparison.InvariantCultureIgnoreCase) == 0;
         }
 
         #region IEquatable members
@@ -167,13 +182,12 @@
                 throw new ArgumentException(string.Format(Resources.Exception_ArgumentMusBe, this.GetType().Name));
 
             // Если названия разные, то версии сравнивать нельзя.
-            if (string.Compare(this.AppId, dbVersion.AppId, StringComparison.InvariantCultureIgnoreCase) != 0)
+            if (!this.IsSameApplication(dbVersion))
                 return ComparableAppIdDifferent;
 
             // This line is reached only when the ids match ignoring case, and Equals matches them
-            // exactly, so a zero here need not mean equal. Version yields -1, 0 or 1, so callers
-            // must test for exactly -2 to detect different applications; a sign check reads -2 as
-            // older.
+            // exactly, so a zero here need not mean equal. A sign check reads the -2 above as
+            // older, so callers should ask IsSameApplication before relying on the order.
             return this.Version.CompareTo(dbVersion.Version);
         }
 
